The tween runner gives callers no hold on a tween once it is started. Nothing tells a caller when a move or scale has reached its end, so follow-up work (hiding an element that has shrunk away, chaining the next step) has to be timed by hand. A running tween also cannot be cancelled, or finished at once, without starting a new tween that has to know the end value.

Callers should be able to pass an optional action that runs when the tween arrives. They should also be able to stop a tween on a transform, or every tween on it, either leaving the transform where it is or snapping it to the end.

Existing calls must keep working unchanged.

Today `Add` builds a `Tween`, first dropping any tween with the same id on the same target, and appends it to `tweens`. `Update` walks a snapshot of that list. It captures the start value once the delay has passed, then computes `time`. It writes `value` into `localScale` or `position`, and when `time >= 1` it takes the tween out with `tweens.Remove(tween)`. That is the only way a tween leaves the list, apart from a destroyed target or a replacement through `Add`. Nothing outside the class is told that a tween ended.

Some callers run a tween and then plainly want to act on its end. The combo popup in the game is moved with id 2 and scaled to 0.000001 on every axis with id 3, both over 0.8 seconds. What should happen to it afterwards is probably decided by a timer elsewhere, which has to agree with the 0.8 by hand. A completion action passed with the tween removes that coupling.

The second gap is ending a tween early. The only tool today is replacement. A caller can call `MoveTo` with the same id and a duration of 0. Then `time` is 1 on the next `Update`, and the target jumps to whatever end the caller passed. That needs the caller to know the end value, waits a frame, and cannot express "stop here, where it stands" at all. Cancelling and completing belong with callbacks, because "finish it now" should fire the same action as finishing naturally. So I treat both as one feature: control over how a tween ends.

For the callback, I give `MoveTo` and `ScaleTo` a trailing optional `System.Action onComplete = null`. It is passed through `Add` and stored on the tween. Every existing call stops at the `Ease` argument, so all of them compile unchanged and get the same motion. I write `System.Action` in full rather than adding `using System;`. The file already mixes in `UnityEngine`, and pulling in the whole `System` namespace invites ambiguities such as `Object` or `Random` later. `Add` stays private, so its new required parameter affects no one outside.

For stopping, I add `Stop(id, target, complete)` and `StopAll(target, complete)`. They mirror the id-plus-target key that `Add` already uses for replacement. With `complete` the target is put at the tween's end and the callback runs. Without it, the target stays where it is and no callback runs. A tween that is still in its delay and stopped with `complete` jumps straight to its end. That matches "finish now" and needs no start value, since the end is absolute.

Both paths, natural arrival in `Update` and an explicit stop, go through one private `End(tween, complete)`. It removes the tween first and returns if it was not in the list. Then, for a complete end with a live target, it applies `tween.end` and invokes the callback. Removing before invoking matters. A common callback starts the next tween on the same transform with the same id. `Add` would then run `RemoveAll` over a list that no longer holds the finished tween, and the new one survives. If I invoked first and removed after, the `Remove` would still only take the old instance out. But the ordering would then depend on reference identity in a way that is easy to break. Writing the value is shared with the in-progress path, so I pull the `isScale` branch into a small static `Apply(tween, value)` instead of repeating it a third time.

Callbacks create a re-entrancy problem the present loop never had. `Update` iterates `tweens.ToArray()`, a snapshot taken before the frame. Suppose the callback of the first tween in the snapshot calls `Stop` on a later one, or replaces it through `Add`. The later one is still in the array and would be advanced and written this frame, and its callback could even fire after it was stopped. So `Update` first skips any snapshot entry that is no longer in `tweens`. A tween newly added by a callback is not in the snapshot and starts on the next frame, which is the same as a tween added by any other script during the frame. The `Contains` check makes the loop quadratic. That is harmless for the handful of tweens a menu runs.

`End` calls the callback only when it actually removed the tween. The same applies when `Stop` is called from inside a callback for a tween that has already finished: that finished tween is gone from the list, so nothing happens twice. Replaced tweens never fire their callback. I state that in the class summary, because a replacement did not reach its end and the new tween carries its own action. A destroyed target is dropped silently as before, and `End` also declines to apply or call back when `tween.target == null`. Passing a destroyed transform to `Stop` therefore only clears the list. A callback that throws leaves the list consistent, since its tween is already removed. The rest of that frame's tweens simply wait a frame. I do not add catching, as the file has no error handling of its own.

Natural completion keeps its observable result. Before, at `time >= 1`, `value` was `tween.end`, it was written, and the tween was removed. Now `Update` hands the tween to `End(tween, true)` and continues. That removes it, writes `tween.end` (the target was checked non-null at the top of the iteration), and calls a null action not at all. The in-progress branch writes `start + (end - start) * Evaluate(ease, time)` exactly as before.

Here is an example. Take `MoveTo(1, cell, new Vector3(10, 0, 0), 1f, 0f, Ease.Linear)` with the cell at the origin and half a second of frames. Today the cell sits at (5, 0, 0), and the only way to stop is another `MoveTo`, which keeps it moving. With the new lines, `Stop(1, cell, false)` leaves it at (5, 0, 0) for good. `Stop(1, cell, true)` puts it at (10, 0, 0) immediately and runs its action if one was given. Left alone, the tween's next frame at or past one second lands it on (10, 0, 0) and runs the action once.

A second example: the callback replaces its own tween. A popup is moved with id 1 and an action that calls `MoveTo(1, sameTransform, back, 0.3f, 0f, Ease.EaseOutElastic)`. When the first move arrives, `End` removes it, sets the end, and calls the action. `Add` finds nothing with id 1 on that transform to remove and appends the return trip. The return trip begins next frame from the popup's arrived position, because its start is captured when its zero delay has passed.

The class summary now describes the replaced tween's silence and the two new abilities. `MoveTo` and `ScaleTo` each gain one line in their summaries about when the action runs. No other comment becomes false. `Evaluate` and the curves are untouched.

A test should pin several things down. A tween with an action runs it exactly once and only after the target holds the end value. `Stop` without `complete` leaves the mid-way value and never runs the action. `Stop` with `complete` on a tween still in its delay jumps to the end. An action that stops a later tween in the same frame prevents that tween from moving or calling back. An action that starts a same-id tween on the same transform leaves that new tween running. A replaced tween must never call its action.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves and scales transforms over the frames. A tween with the same id on the same transform
-/// replaces the one running.
+/// replaces the one running; the replaced one does not call its callback. A tween can call back
+/// when it reaches its end, and can be stopped early, where it stands or at its end.
 /// </summary>
 public class Animate : MonoBehaviour
 {
@@ -35,27 +36,30 @@
 		public float duration, delay, elapsed;
 		public bool started;
 		public Ease ease;
+		public System.Action onComplete;
 	}
 
 	List<Tween> tweens = new List<Tween>();
 
 	/// <summary>
 	/// Moves target to position (world space) in duration seconds, after delay seconds.
-	/// </summary>
-	public void MoveTo(int id, Transform target, Vector3 position, float duration, float delay, Ease ease)
-	{
-		Add(id, target, false, position, duration, delay, ease);
+	/// onComplete, if given, is called once the target is at position.
+	/// </summary>
+	public void MoveTo(int id, Transform target, Vector3 position, float duration, float delay, Ease ease, System.Action onComplete = null)
+	{
+		Add(id, target, false, position, duration, delay, ease, onComplete);
 	}
 
 	/// <summary>
 	/// Scales target to scale (local) in duration seconds, after delay seconds.
-	/// </summary>
-	public void ScaleTo(int id, Transform target, Vector3 scale, float duration, float delay, Ease ease)
-	{
-		Add(id, target, true, scale, duration, delay, ease);
-	}
-
-	void Add(int id, Transform target, bool isScale, Vector3 end, float duration, float delay, Ease ease)
+	/// onComplete, if given, is called once the target is at scale.
+	/// </summary>
+	public void ScaleTo(int id, Transform target, Vector3 scale, float duration, float delay, Ease ease, System.Action onComplete = null)
+	{
+		Add(id, target, true, scale, duration, delay, ease, onComplete);
+	}
+
+	void Add(int id, Transform target, bool isScale, Vector3 end, float duration, float delay, Ease ease, System.Action onComplete)
 	{
 		tweens.RemoveAll(t => t.id == id && t.target == target);
 		Tween tween = new Tween();
@@ -66,13 +70,81 @@
 		tween.duration = duration;
 		tween.delay = delay;
 		tween.ease = ease;
+		tween.onComplete = onComplete;
 		tweens.Add(tween);
 	}
 
+	/// <summary>
+	/// Stops the tween with id on target. With complete, target is put at the tween's end and its
+	/// callback is called; without, target stays where it is and the callback is not called.
+	/// </summary>
+	public void Stop(int id, Transform target, bool complete)
+	{
+		foreach (Tween tween in tweens.ToArray())
+		{
+			if (tween.id == id && tween.target == target)
+			{
+				End(tween, complete);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every tween on target, as Stop does.
+	/// </summary>
+	public void StopAll(Transform target, bool complete)
+	{
+		foreach (Tween tween in tweens.ToArray())
+		{
+			if (tween.target == target)
+			{
+				End(tween, complete);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes tween out of the list. With complete, sets its end value and calls its callback,
+	/// after it is out, so the callback may start a new tween with the same id.
+	/// </summary>
+	void End(Tween tween, bool complete)
+	{
+		if (!tweens.Remove(tween))
+		{
+			return;
+		}
+		if (!complete || tween.target == null)
+		{
+			return;
+		}
+		Apply(tween, tween.end);
+		if (tween.onComplete != null)
+		{
+			tween.onComplete();
+		}
+	}
+
+	static void Apply(Tween tween, Vector3 value)
+	{
+		if (tween.isScale)
+		{
+			tween.target.localScale = value;
+		}
+		else
+		{
+			tween.target.position = value;
+		}
+	}
+
 	void Update()
 	{
 		foreach (Tween tween in tweens.ToArray())
 		{
+			if (!tweens.Contains(tween))
+			{
+				// Stopped or replaced by a callback earlier in this frame.
+				continue;
+			}
 			if (tween.target == null)
 			{
 				tweens.Remove(tween);
@@ -89,19 +161,12 @@
 				tween.started = true;
 			}
 			float time = tween.duration > 0 ? Mathf.Clamp01((tween.elapsed - tween.delay) / tween.duration) : 1;
-			Vector3 value = time >= 1 ? tween.end : tween.start + (tween.end - tween.start) * Evaluate(tween.ease, time);
-			if (tween.isScale)
-			{
-				tween.target.localScale = value;
-			}
-			else
-			{
-				tween.target.position = value;
-			}
 			if (time >= 1)
 			{
-				tweens.Remove(tween);
-			}
+				End(tween, true);
+				continue;
+			}
+			Apply(tween, tween.start + (tween.end - tween.start) * Evaluate(tween.ease, time));
 		}
 	}
 
